Once the black cat sale has been completed and the activity closes, its close cutscene can only play on the House map. A player who stays on other maps never sees it, so the close cutscene never finishes and the finished check never reports done. The completed activity then lingers indefinitely. A completed sale should still wait for House for a reasonable time, and a few days away is enough. After that, if the player is not on House, the close cutscene should be treated as skipped so the activity can end. On House it must keep playing normally, and the wait must survive restarts.

Today the controller treats the two ways a sale can end quite differently. If it closes without `SetComplete` having run, `OnClosed` sets `isCloseCutsceneTriggered` and `isCloseCutsceneFinished` straight away, so the close cutscene is skipped. If it closes after `SetComplete`, which the promotion code calls when the player completes the sale, `OnClosed` leaves both flags alone so that the House cutscene can play. `IsNeedPlayCloseCutscene` adds the requirement that `User.CurrentMap == MapType.House` on top of the base check. `IsEverythingFinished` returns only `_userModel.isCloseCutsceneFinished`.

Put together, a completed sale can only finish while the player is on House. `GetCloseCutscenePath` returns null for every other map. `CheckBlockMapSceneAutoShow` relies on `CheckPlayCloseCutscene()`, which presumably goes through the House-gated `IsNeedPlayCloseCutscene`. Nothing in the controller ever sets `isCloseCutsceneFinished` for a completed sale except the cutscene playing, and the `OnCutsceneCompleted` branch for the close path is empty. A player who has moved on from House, or simply never goes back there, leaves the activity unfinished forever.

The fix I want is a bounded wait. A completed sale still waits for House, but only for a fixed length of real time. If the wait is over and the player is somewhere other than House, the controller marks the close cutscene triggered and finished itself, the same way `OnClosed` already does for an uncompleted sale. On House the cutscene is never skipped, because it can play right there.

The user model could store the start of the wait, but it is defined in another file and is serialized. Adding a field there would change a stored format that saved data depends on. Keeping the wait in memory does not work either, because the wait spans days and app restarts. So I keep a single `PlayerPrefs` string under its own key, `_PREFS_CLOSE_WAIT_START_TICKS`, holding `System.DateTime.UtcNow.Ticks`. `PlayerPrefs` comes from `UnityEngine`, which the file already imports. I write `System.DateTime` and `System.TimeSpan` fully qualified instead of adding `using System;`, which keeps any `UnityEngine`/`System` name clashes out of the file. The limit is a constant, `_CLOSE_CUTSCENE_MAX_WAIT_HOURS = 72`.

The clock starts in `OnClosed`. It starts only when the sale is completed and the close cutscene is not yet finished. The uncompleted branch stays exactly as it is. Some activities will already have closed before this change and sit waiting with no stored start. To cover them, the skip check also starts the clock lazily the first time it sees a completed, untriggered close cutscene that `base.IsNeedPlayCloseCutscene()` reports as due. Either a stored key or the base check counts as "closed and waiting". Relying on the stored key alone would leave those older activities stuck. Relying only on the base check would probably be fine, but the key keeps the new path from depending on how the base decides.

The skip logic lives in one private method, `SkipOverdueCloseCutscene(MapType currentMap)`. In order, it does this:
- It returns immediately on House.
- It returns if the sale is not completed, or the close cutscene is already triggered. The triggered check means a cutscene that has started is never cut short.
- It returns if neither a stored wait nor the base check says a close cutscene is pending.
- Otherwise it makes sure the clock has started, compares the elapsed hours with the limit, and on expiry sets both flags and clears the key.

I call it from three places:
- `OnUserLogin`, using the current map, so a returning player is handled at login.
- `OnReadyToShowMapScene`, using the map about to be shown.
- `IsEverythingFinished`, before it returns `isCloseCutsceneFinished`, so whatever polls for the end of the activity sees the skip as soon as it is due.

I considered putting the skip inside `IsNeedPlayCloseCutscene` itself. I rejected that because it is a query that `CheckBlockMapSceneAutoShow` calls while deciding about auto-show, and mutating flags there would be surprising. Its behaviour stays as it is; only its comment grows to say an overdue wait off House ends in a skip.

Reading the stored value needs two guards. An unparsable string restarts the wait from now rather than skipping, because skipping on garbage would be the worse mistake. A start time in the future shows up as a negative elapsed tick count, meaning the device clock went backwards. That also restarts the wait from now instead of waiting for the clock to catch up. A clock moved forward can shorten the wait, which I accept: the worst case is a skipped cosmetic cutscene, never a stuck activity.

Cleaning up the key matters as much as setting it, because the key is not tied to one activity id:
- `OnStarted` clears it, so a new run of the activity never inherits an old wait.
- The close branch of `OnCutsceneCompleted`, empty today, clears it once the cutscene has really played on House.
- `OnKilled` clears it.
- The skip itself clears it after setting the flags.

Clearing only deletes and saves when the key exists, so the frequent calls from the finished check cost almost nothing.

Two examples at different times. The sale is completed and closes at time T, and the player then stays on a non-House map. At T+10h under the present lines, `IsEverythingFinished` returns false. Under the new lines, the wait is 10 hours, which is below 72, so it still returns false and the cutscene is still pending. At T+80h the present lines still return false, and would keep doing so forever. Under the new lines, 80 ≥ 72, so both close flags become true, the key is deleted, and `IsEverythingFinished` returns true.

If instead the player is on House at T+80h, `SkipOverdueCloseCutscene` returns at its first check. `IsNeedPlayCloseCutscene` behaves as before, and the cutscene plays. Its completion then clears the key.

Nothing a caller relies on changes. `SetComplete` keeps its name and effect. `GetIsCanClose` still lets a completed sale close with time left, and an uncompleted close is still skipped at once. I update the `SetComplete` summary and the header comment to describe the bounded wait, and the `IsEverythingFinished` comment to say it may skip an overdue cutscene first.

A test should pin down several things:
- A completed, closed sale off House is not skipped just under 72 hours and is skipped at 72 hours or more.
- Being on House never skips, however long the wait.
- An uncompleted close still sets both flags in `OnClosed` and never writes the key.
- `OnStarted` and `OnKilled` remove the key.
- A corrupt or future-dated stored value restarts the wait rather than skipping.

@@ -5,6 +5,10 @@
  * marks the close cutscene finished so it is skipped. If it was completed, the flags are left for
  * the close cutscene, which IsNeedPlayCloseCutscene and CheckBlockMapSceneAutoShow allow only on
  * House and in the active main map scene.
+ * A completed sale does not wait for House forever: the start of the wait is kept in PlayerPrefs
+ * (set when the completed sale closes, or when the due cutscene is first noticed), and once
+ * _CLOSE_CUTSCENE_MAX_WAIT_HOURS have passed while the player is away from House the close
+ * cutscene is marked finished so the activity can end. On House it always plays normally.
  */
 using FullSerializer;
 using QuabeRex;
@@ -14,6 +18,13 @@
 {
     private const string _CUTSCENE_CLOSE_HOUSE = "Assets/Art/AbResources/Activity/BlackCatSale/Cutscenes/E_Seasonal_Halloween_BlackCat_Intro.prefab";
 
+    // PlayerPrefs key holding the UTC ticks at which a completed sale started waiting for House to
+    // play its close cutscene.
+    private const string _PREFS_CLOSE_WAIT_START_TICKS = "HalloweenBlackCat_CloseCutsceneWaitStartTicks";
+
+    // How long a completed sale's close cutscene may wait for House before it is skipped.
+    private const double _CLOSE_CUTSCENE_MAX_WAIT_HOURS = 72;
+
     private HalloweenBlackCatUserModel _userModel = new HalloweenBlackCatUserModel();
 
     public override bool ContainsMapEntry()
@@ -90,10 +101,12 @@
 
     public override void OnUserLogin(bool launch)
     {
+        SkipOverdueCloseCutscene(QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap);
     }
 
     protected override void OnReadyToShowMapScene(MapType mapType)
     {
+        SkipOverdueCloseCutscene(mapType);
     }
 
     protected override void OnMapSceneShown(MapType mapType)
@@ -110,6 +123,9 @@
         // finished.
         _userModel.isOpenCutsceneTriggered = true;
         _userModel.isOpenCutsceneFinished = true;
+
+        // A new run starts with no close cutscene waiting for House.
+        ClearCloseWait();
     }
 
     protected override void UpdateMapItemsStatus(HopEnvStatus status)
@@ -155,7 +171,8 @@
     protected override bool IsNeedPlayCloseCutscene()
     {
         // Adds a House requirement on top of the base check, so the close cutscene waits until the
-        // player is on House.
+        // player is on House. If that wait runs past _CLOSE_CUTSCENE_MAX_WAIT_HOURS while the
+        // player is elsewhere, SkipOverdueCloseCutscene marks the cutscene finished instead.
         return base.IsNeedPlayCloseCutscene() && QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap == MapType.House;
     }
 
@@ -163,6 +180,8 @@
     {
         if (cutscenePath == GetCloseCutscenePath(QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap))
         {
+            // The close cutscene played on House, so nothing is waiting any more.
+            ClearCloseWait();
         }
     }
 
@@ -180,25 +199,109 @@
             _userModel.isCloseCutsceneTriggered = true;
             _userModel.isCloseCutsceneFinished = true;
         }
+        else if (!_userModel.isCloseCutsceneFinished)
+        {
+            // The House wait for a completed sale starts when it closes.
+            StartCloseWaitIfNeeded();
+        }
     }
 
     protected override void OnKilled()
     {
+        ClearCloseWait();
     }
 
     protected override bool IsEverythingFinished()
     {
         // For a completed activity this waits for the close cutscene flags, because OnClosed
-        // leaves them unset in that case.
+        // leaves them unset in that case. Away from House an overdue close cutscene is skipped
+        // first, so a player who never returns to House does not keep the activity alive.
+        if (!_userModel.isCloseCutsceneFinished)
+        {
+            SkipOverdueCloseCutscene(QuabeRex.Singleton<GameManager>.Instance.User.CurrentMap);
+        }
         return _userModel.isCloseCutsceneFinished;
     }
 
     /// <summary>
     /// Marks the sale completed, which allows closing before timeLeft reaches zero and stops
-    /// OnClosed from skipping the close cutscene.
+    /// OnClosed from skipping the close cutscene. The close cutscene then waits for House for up
+    /// to _CLOSE_CUTSCENE_MAX_WAIT_HOURS before it is skipped away from House.
     /// </summary>
     public void SetComplete()
     {
         _userModel.isCompleted = true;
     }
+
+    /// <summary>
+    /// Marks the close cutscene as triggered and finished when a completed sale has waited for
+    /// House longer than _CLOSE_CUTSCENE_MAX_WAIT_HOURS and the player is not on House.
+    /// Returns true if the cutscene was skipped.
+    /// </summary>
+    private bool SkipOverdueCloseCutscene(MapType currentMap)
+    {
+        if (currentMap == MapType.House)
+        {
+            // On House the close cutscene can play, so it is never skipped here.
+            return false;
+        }
+        if (!_userModel.isCompleted || _userModel.isCloseCutsceneTriggered)
+        {
+            return false;
+        }
+        if (!PlayerPrefs.HasKey(_PREFS_CLOSE_WAIT_START_TICKS) && !base.IsNeedPlayCloseCutscene())
+        {
+            return false;
+        }
+        StartCloseWaitIfNeeded();
+        if (GetCloseWaitHours() < _CLOSE_CUTSCENE_MAX_WAIT_HOURS)
+        {
+            return false;
+        }
+        _userModel.isCloseCutsceneTriggered = true;
+        _userModel.isCloseCutsceneFinished = true;
+        ClearCloseWait();
+        return true;
+    }
+
+    private void StartCloseWaitIfNeeded()
+    {
+        if (PlayerPrefs.HasKey(_PREFS_CLOSE_WAIT_START_TICKS))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(_PREFS_CLOSE_WAIT_START_TICKS, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private double GetCloseWaitHours()
+    {
+        long startTicks;
+        string stored = PlayerPrefs.GetString(_PREFS_CLOSE_WAIT_START_TICKS, string.Empty);
+        if (!long.TryParse(stored, out startTicks))
+        {
+            // An unreadable value restarts the wait rather than skipping the cutscene.
+            ClearCloseWait();
+            StartCloseWaitIfNeeded();
+            return 0;
+        }
+        long elapsedTicks = System.DateTime.UtcNow.Ticks - startTicks;
+        if (elapsedTicks < 0)
+        {
+            // The device clock moved back; restart from now instead of waiting for it to catch up.
+            ClearCloseWait();
+            StartCloseWaitIfNeeded();
+            return 0;
+        }
+        return System.TimeSpan.FromTicks(elapsedTicks).TotalHours;
+    }
+
+    private void ClearCloseWait()
+    {
+        if (PlayerPrefs.HasKey(_PREFS_CLOSE_WAIT_START_TICKS))
+        {
+            PlayerPrefs.DeleteKey(_PREFS_CLOSE_WAIT_START_TICKS);
+            PlayerPrefs.Save();
+        }
+    }
 }
